When a data tile notification is described, every setting has to be a function of the loaded data, even when the answer never changes. Someone who wants a constant tag, branding, text, image list, expiration time or layout must write a lambda that ignores its argument. The layout has the opposite gap too: it cannot be chosen by an asynchronous getter, although the other settings can. Let every setting accept a plain fixed value under its existing name, and let the layout accept an asynchronous getter. Existing calls should keep behaving as they do.

The setters here describe one tile notification from a data object. Their signatures take a function from TData: TileNotificationTag, for instance, has a form that wants a Func<TData, IAsyncValue<string>>, and OverrideLayout wants a Func<TData, TileTemplateType>. That suits values that come out of the data. It is awkward for values that do not, and branding, layout and expiration are often decided once by the application and not by each item.

Today a caller with a constant has to dress it up as a function. The lambda reads as if the data mattered, and its parameter exists only to satisfy the signature. Nothing is computed wrongly, so this is a gap in the fluent surface and not a bug. Still, this surface exists to make a notification easy to read, and a row of lambdas that ignore their argument works against that.

OverrideLayout has a second gap. It takes a getter that returns the template type directly, while branding, tag, text, images and expiration each have a form whose getter returns an IAsyncValue. If the right template depends on something that itself has to be loaded, the caller has no way to say so through this method. The same request, that a setting should accept whichever form its value naturally has, covers both gaps, so I handle them together.

The main design question is how to store a fixed value. One choice is to hand AddProperty the boxed value itself. I avoid that. The expiration setter registers a factory that produces a wrapped source, so whatever reads these per-notification keys probably expects an asynchronous value. A bare object under the same key might be read differently, and confirming that would mean checking every reader. Registering the same kind of factory avoids the question.

So each fixed form calls WrapSource with a getter that ignores the data and returns the value. That is what a caller writes by hand today, moved behind the signature. The key is the same, the registration has the same shape, and the value arrives when the data does. Waiting for the data costs little, because a notification described from data probably cannot be shown before that data exists anyway.

I considered having the fixed forms call the getter overloads instead of registering the property themselves. It would save repeating the key text. But each setter whose body I can go by, such as the expiration one, composes its key and registers directly, and a setter that bounces through another overload of the same name makes the reader work out which one wins. I follow the direct pattern and accept the repeated key, which has to match exactly.

Take a fixed expiration of 1 January 2030, UTC, on a notification whose index is 2. Passing that DateTimeOffset straight to TileNotificationExpirationTime does not compile today, because it is not a function. The caller writes a lambda returning it, and the factory is registered under 2_TileNotification.ExpirationTime. With the new form the value is passed as it is, the key is again 2_TileNotification.ExpirationTime, and the factory yields the same boxed date once the source delivers.

For the layout, take index 0 and a getter that returns an IAsyncValue of TileTemplateType. The present signature rejects it, since the return type is not the template type. With the asynchronous form it is accepted, the key is 0_TileNotification.Layout, and WrapSource receives a getter of the same shape the expiration setter already hands it. The template type inside is boxed, not the asynchronous wrapper around it, provided the more specific WrapSource overload is chosen, as it must be for expiration.

Overload resolution deserves care because I reuse existing names. A lambda does not convert to bool, string, an array, a DateTimeOffset or a template type, so an existing lambda call cannot drift to a fixed form. In the other direction, a string or a date does not convert to a delegate. For TileNotificationWithBranding, a bool and a TileBrandingType are distinct types, so the fixed value picks the right key just as the getter's return type does.

For OverrideLayout the extra asynchronous form separates from the existing one by return type. A lambda returning a template type still binds to the existing method. A method passed by name should bind equally well on a compiler that considers return types, but that is worth a quick build of any such callers. A bare null getter would become ambiguous there, and that was never a meaningful argument.

A fixed tag of null needs a cast to string, because a bare null also fits the delegate forms. I leave that alone: a typed variable holding null works without ceremony and reaches the factory as null, as it would from a getter. I add no check for it, since the getter forms place no such condition on what they return and the fixed form should not be stricter.

Text and images are arrays, and the fixed forms capture the reference and not a copy. If a caller changes an element after the call but before the factory's result is used, the change is seen. A handwritten lambda over the same array behaves the same way. I keep the parameter as a plain array instead of params, so that it mirrors what the getters return and an empty call cannot be made by accident.

The rest of the program creates the builder and passes it to a callback that configures it, and that is unaffected: the interface and the constructor keep their shape. The class comment gains a short description of the accepted forms, including the point that a fixed value still waits for the source. Its existing statement, that the key is built at once and the source is read only when the factory is invoked, holds for the new setters too.

A test should register each fixed value on a builder with a known index and check that the key equals the one used by the getter form, then invoke the factory and check the value once the source has delivered. It should cover both branding kinds, since they share a name but not a key. For the layout, an asynchronous getter should yield the template type itself. Two notifications with different indexes and different fixed tags should keep their own values.

@@ -77,6 +77,10 @@
 	/// <summary>
 	/// Each setter builds its key at once from builder.Parent.NotificationIndex, so the prefix is
 	/// fixed when the method runs. The source is read only when the registered factory is invoked.
+	/// Every setting can be given as a fixed value, as a plain getter or as an async getter. A fixed
+	/// value is registered as a getter that ignores the data, so it is stored under the same key and
+	/// in the same shape as a computed one, and it also becomes available only once the source has
+	/// delivered its data.
 	/// </summary>
 	public static class WinRTDataTileNotificationBuilderExtensions
 	{
@@ -106,6 +110,20 @@
 		/// <summary>
 		/// Defines if the tile notification uses branding from the notification platform.
 		/// </summary>
+		/// <param name="builder">The notification builder.</param>
+		/// <param name="withBranding">The fixed value, whatever the data is.</param>
+		public static IWinRTDataTileNotificationBuilder<TData> TileNotificationWithBranding<TData>(this IWinRTDataTileNotificationBuilder<TData> builder, bool withBranding) where TData : class
+		{
+			// Wrapped in a getter instead of stored as a bare object, so that the property has the
+			// same shape as in the getter overloads.
+			builder.TypeBuilder.AddProperty(builder.Parent.NotificationIndex + "_TileNotification.WithBranding", () => WrapSource(builder, _ => withBranding));
+
+			return builder;
+		}
+
+		/// <summary>
+		/// Defines if the tile notification uses branding from the notification platform.
+		/// </summary>
 		public static IWinRTDataTileNotificationBuilder<TData> TileNotificationWithBranding<TData>(this IWinRTDataTileNotificationBuilder<TData> builder, Func<TData, IAsyncValue<bool>> withBranding) where TData : class
 		{
 			// Key example: with NotificationIndex 0 this writes 0_TileNotification.WithBranding,
@@ -121,6 +139,20 @@
 		public static IWinRTDataTileNotificationBuilder<TData> TileNotificationWithBranding<TData>(this IWinRTDataTileNotificationBuilder<TData> builder, Func<TData, bool> withBranding) where TData : class
 		{
 			builder.TypeBuilder.AddProperty(builder.Parent.NotificationIndex + "_TileNotification.WithBranding", () => WrapSource(builder, withBranding));
+
+			return builder;
+		}
+
+		/// <summary>
+		/// Defines the branding type of the tile notification.
+		/// </summary>
+		/// <param name="builder">The notification builder.</param>
+		/// <param name="brandingType">The fixed branding type, whatever the data is.</param>
+		public static IWinRTDataTileNotificationBuilder<TData> TileNotificationWithBranding<TData>(this IWinRTDataTileNotificationBuilder<TData> builder, TileBrandingType brandingType) where TData : class
+		{
+			// A fixed TileBrandingType writes the BrandingType key, while a fixed bool writes the
+			// WithBranding key.
+			builder.TypeBuilder.AddProperty(builder.Parent.NotificationIndex + "_TileNotification.BrandingType", () => WrapSource(builder, _ => brandingType));
 
 			return builder;
 		}
@@ -151,6 +183,19 @@
 		/// <summary>
 		/// Defines the tile notification tag.
 		/// </summary>
+		/// <param name="builder">The notification builder.</param>
+		/// <param name="notificationTag">The fixed tag, whatever the data is.</param>
+		public static IWinRTDataTileNotificationBuilder<TData> TileNotificationTag<TData>(this IWinRTDataTileNotificationBuilder<TData> builder, string notificationTag) where TData : class
+		{
+			// A literal null also fits the getter overloads, so it has to be cast to string.
+			builder.TypeBuilder.AddProperty(builder.Parent.NotificationIndex + "_TileNotification.NotificationTag", () => WrapSource(builder, _ => notificationTag));
+
+			return builder;
+		}
+
+		/// <summary>
+		/// Defines the tile notification tag.
+		/// </summary>
 		public static IWinRTDataTileNotificationBuilder<TData> TileNotificationTag<TData>(this IWinRTDataTileNotificationBuilder<TData> builder, Func<TData, IAsyncValue<string>> notificationTag) where TData : class
 		{
 			// The tag value is stored per notification index, so two notifications on one tile can
@@ -173,6 +218,20 @@
 		/// <summary>
 		/// Defines the tile notification text.
 		/// </summary>
+		/// <param name="builder">The notification builder.</param>
+		/// <param name="text">The fixed texts, whatever the data is.</param>
+		public static IWinRTDataTileNotificationBuilder<TData> TileNotificationText<TData>(this IWinRTDataTileNotificationBuilder<TData> builder, string[] text) where TData : class
+		{
+			// The array is kept by reference and not copied, as it would be with a getter that
+			// returns it.
+			builder.TypeBuilder.AddProperty(builder.Parent.NotificationIndex + "_TileNotification.Text", () => WrapSource(builder, _ => text));
+
+			return builder;
+		}
+
+		/// <summary>
+		/// Defines the tile notification text.
+		/// </summary>
 		public static IWinRTDataTileNotificationBuilder<TData> TileNotificationText<TData>(this IWinRTDataTileNotificationBuilder<TData> builder, Func<TData, IAsyncValue<string[]>> text) where TData : class
 		{
 			// Text takes a string array, and the whole array becomes the single boxed value under
@@ -195,6 +254,19 @@
 		/// <summary>
 		/// Defines the tile notification images.
 		/// </summary>
+		/// <param name="builder">The notification builder.</param>
+		/// <param name="tileImage">The fixed images, whatever the data is.</param>
+		public static IWinRTDataTileNotificationBuilder<TData> TileNotificationImage<TData>(this IWinRTDataTileNotificationBuilder<TData> builder, Uri[] tileImage) where TData : class
+		{
+			// Kept by reference, like the fixed texts.
+			builder.TypeBuilder.AddProperty(builder.Parent.NotificationIndex + "_TileNotification.TileImage", () => WrapSource(builder, _ => tileImage));
+
+			return builder;
+		}
+
+		/// <summary>
+		/// Defines the tile notification images.
+		/// </summary>
 		public static IWinRTDataTileNotificationBuilder<TData> TileNotificationImage<TData>(this IWinRTDataTileNotificationBuilder<TData> builder, Func<TData, IAsyncValue<Uri[]>> tileImage) where TData : class
 		{
 			// The images are likewise one Uri array held under a single per-notification key.
@@ -216,6 +288,20 @@
 		/// <summary>
 		/// Defines the tile notification expiration date.
 		/// </summary>
+		/// <param name="builder">The notification builder.</param>
+		/// <param name="dateTimeOffset">The fixed expiration date, whatever the data is.</param>
+		public static IWinRTDataTileNotificationBuilder<TData> TileNotificationExpirationTime<TData>(this IWinRTDataTileNotificationBuilder<TData> builder, DateTimeOffset dateTimeOffset) where TData : class
+		{
+			// The date is an absolute moment set by this call. It does not move with the time at
+			// which the data arrives.
+			builder.TypeBuilder.AddProperty(builder.Parent.NotificationIndex + "_TileNotification.ExpirationTime", () => WrapSource(builder, _ => dateTimeOffset));
+
+			return builder;
+		}
+
+		/// <summary>
+		/// Defines the tile notification expiration date.
+		/// </summary>
 		public static IWinRTDataTileNotificationBuilder<TData> TileNotificationExpirationTime<TData>(this IWinRTDataTileNotificationBuilder<TData> builder, Func<TData, IAsyncValue<DateTimeOffset>> dateTimeOffset) where TData : class
 		{
 			// DateTimeOffset is a struct, so the cast in WrapSource boxes it.
@@ -230,6 +316,30 @@
 		public static IWinRTDataTileNotificationBuilder<TData> TileNotificationExpirationTime<TData>(this IWinRTDataTileNotificationBuilder<TData> builder, Func<TData, DateTimeOffset> dateTimeOffset) where TData : class
 		{
 			builder.TypeBuilder.AddProperty(builder.Parent.NotificationIndex + "_TileNotification.ExpirationTime", () => WrapSource(builder, dateTimeOffset));
+
+			return builder;
+		}
+
+		/// <summary>
+		/// Defines the layout to be used for the notification.
+		/// </summary>
+		/// <param name="builder">The notification builder.</param>
+		/// <param name="layoutOverride">The fixed layout, whatever the data is.</param>
+		public static IWinRTDataTileNotificationBuilder<TData> OverrideLayout<TData>(this IWinRTDataTileNotificationBuilder<TData> builder, Windows.UI.Notifications.TileTemplateType layoutOverride) where TData : class
+		{
+			builder.TypeBuilder.AddProperty(builder.Parent.NotificationIndex + "_TileNotification.Layout", () => WrapSource(builder, _ => layoutOverride));
+
+			return builder;
+		}
+
+		/// <summary>
+		/// Defines the layout to be used for the notification.
+		/// </summary>
+		public static IWinRTDataTileNotificationBuilder<TData> OverrideLayout<TData>(this IWinRTDataTileNotificationBuilder<TData> builder, Func<TData, IAsyncValue<Windows.UI.Notifications.TileTemplateType>> layoutOverride) where TData : class
+		{
+			// For a layout that itself has to be loaded. The template type inside the async value is
+			// what ends up boxed under the key.
+			builder.TypeBuilder.AddProperty(builder.Parent.NotificationIndex + "_TileNotification.Layout", () => WrapSource(builder, layoutOverride));
 
 			return builder;
 		}
